The data-set chooser does not survive an activity recreation such as a screen rotation. The system rebuilds the dialog with the empty constructor, so it loses both the active data set name and the callback it was given. Afterwards no row is checked, and tapping a row silently does nothing. The single-instance guard is also cleared while the rebuilt dialog is still on screen, so a second chooser can be stacked on top. The rebuilt dialog should behave exactly like the original: same row checked, taps delivered, and no duplicate dialog.

Show builds the fragment with the empty constructor and then sets two private fields, _callback and _activeDataSetName, directly. That works for the first display. Android, however, recreates DialogFragments on configuration changes by calling the public no-argument constructor again and restoring only what the fragment saved into its Bundle. This fragment saves nothing, so after a rotation the new instance starts with both fields null.

In OnCreateDialog a null _activeDataSetName becomes "". Take an active set named "Default". Before rotation FindIndex finds its row and that row is checked. After rotation the name is "", and FindIndex matches no entry whose DataSetName is a real name. The result is -1, so the list shows with nothing checked. The data list itself is fetched again from the data handler, so the rows are there. If the user then taps the third row, OnClick receives which = 2. That passes the range check, but _callback is null, so the null-conditional call drops the choice without any sign. The dialog closes and the configuration never hears about it.

There is a third effect on IS_SHOWING. OnDetach of the old instance sets it to false while the activity is torn down, and the rebuilt dialog then reappears. Nothing sets the flag back, so a later Show call from the configuration screen goes straight through and stacks a second chooser over the restored one.

The active name is plain data, so I save it in OnSaveInstanceState under a private key and read it back in OnCreate when a saved state exists. I store whatever the field holds. That may be "" if OnCreateDialog already normalised it, and "" behaves exactly like null in OnCreateDialog, so the round trip changes nothing. In the same branch of OnCreate I set IS_SHOWING to true again. OnCreate of the new instance runs after OnDetach of the old one, so this restores the guard to match what is actually on screen. The check only applies when savedInstanceState is not null, so a first display behaves as it does today.

The callback cannot go into a Bundle, so the rebuilt instance has to find it again. One option suggested by the code is to move the whole exchange to the fragment result API. That would change how ConfigurationFragment receives the choice, and it implements ICallback with HandleChooseDataSetCallback today. I keep that contract and instead look up a host that implements ICallback when the fragment attaches. The lookup walks the chain of ParentFragment first, because a dialog shown from a child manager has its caller as a parent. It then checks the other fragments in ParentFragmentManager, because a dialog shown from the caller's own manager sits next to it rather than under it. Last it falls back to the activity. Which manager ConfigurationFragment passes to Show still has to be checked, which is why both the parent chain and the sibling list are covered. The lookup runs in OnAttach only when _callback is still null, so a callback handed over by Show always wins and the normal path stays untouched.

Once the lookup exists, it is sensible to drop the reference in OnDetach so a dismissed or torn-down dialog does not keep a destroyed caller alive. That creates an ordering question in OnClick, which calls Dismiss() before invoking the callback. Dismiss commits a transaction that is normally executed later, but I do not want correctness to depend on that timing. So OnClick copies _callback into a local before dismissing and calls the local afterwards. The range check on which and the null check on _dataSets stay as they are.

Some edge cases. A sibling fragment that implements ICallback but is not the original caller could be picked up. In this program ConfigurationFragment is the implementer I know of, so the risk is small, and the parent chain is tried first anyway. If no host implements the interface, the callback stays null and taps are dropped as they are today, so nothing gets worse. Because the lookup runs in OnAttach, ParentFragmentManager is already assigned and does not throw. The sibling loop skips the dialog itself; it does not implement ICallback, but the exclusion keeps the intent clear. Fragment has to be written with its full AndroidX namespace because the file imports both Android.App and AndroidX.Fragment.App.

Nothing that callers use changes shape. ICallback, HandleChooseDataSetCallback and the static Show keep their signatures. The fragment tag passed to FragmentManager stays the same string, and OnCancel and OnDismiss still clear IS_SHOWING. The class summary gains a sentence saying the dialog keeps its state across recreation, so the comment stays accurate.

A test should do several things. It should show the dialog with "Default" as the active name, recreate the activity, and assert that the row for "Default" is checked in the rebuilt list. Tapping a row should then reach HandleChooseDataSetCallback with that row's DataSet. A second Show call while the restored dialog is up should return without adding a fragment. Finally, a first-time Show followed by a tap should still deliver exactly one callback, which confirms the local copy in OnClick.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists the stored data sets and passes the tapped one to the callback. The active set's row
-    /// starts checked.
+    /// starts checked. The active name and the callback survive a recreation of the dialog, such as
+    /// a rotation, so the rebuilt dialog checks the same row and still delivers the chosen set.
     /// </summary>
     public class ChooseDataSetFragment : DialogFragment, IDialogInterfaceOnClickListener
     {
@@ -30,8 +31,67 @@
         private List<DataSet> _dataSets;
         private string _activeDataSetName;
 
+        private const string STATE_ACTIVE_DATA_SET_NAME = "active_data_set_name";
+
         public ChooseDataSetFragment()
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // After a configuration change the system rebuilds this dialog through the empty
+            // constructor, so the values handed over by Show are gone. Bring back the active name
+            // and mark the dialog as showing again, since OnDetach of the old instance cleared it.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(STATE_ACTIVE_DATA_SET_NAME))
+                {
+                    _activeDataSetName = savedInstanceState.GetString(STATE_ACTIVE_DATA_SET_NAME);
+                }
+                IS_SHOWING = true;
+            }
+        }
+
+        public override void OnAttach(Context context)
+        {
+            base.OnAttach(context);
+
+            // A callback handed over by Show wins. A rebuilt instance has none and looks it up.
+            if (_callback == null)
+            {
+                _callback = ResolveCallback();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_ACTIVE_DATA_SET_NAME, _activeDataSetName);
+        }
+
+        private ICallback ResolveCallback()
+        {
+            // Nearest enclosing fragment first, for dialogs shown from a child manager.
+            AndroidX.Fragment.App.Fragment parent = ParentFragment;
+            while (parent != null)
+            {
+                if (parent is ICallback parentCallback) { return parentCallback; }
+                parent = parent.ParentFragment;
+            }
+
+            // Then a fragment living next to this dialog in the same manager.
+            IList<AndroidX.Fragment.App.Fragment> siblings = ParentFragmentManager?.Fragments;
+            if (siblings != null)
+            {
+                foreach (AndroidX.Fragment.App.Fragment sibling in siblings)
+                {
+                    if (sibling != this && sibling is ICallback siblingCallback) { return siblingCallback; }
+                }
+            }
+
+            return Activity as ICallback;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -75,17 +135,21 @@
         {
             base.OnDetach();
             IS_SHOWING = false;
+            // Drop the caller so a torn-down dialog does not keep it alive.
+            _callback = null;
         }
 
         public void OnClick(IDialogInterface dialog, int which)
         {
+            // Taken before Dismiss, because OnDetach clears the field.
+            ICallback callback = _callback;
             Dismiss();
 
             // Keeps which within 0..Count-1, so negative button constants and out-of-range rows
             // never reach the callback.
             if (which.CompareTo(-1) > 0 && _dataSets != null && which.CompareTo(_dataSets.Count) < 0)
             {
-                _callback?.HandleChooseDataSetCallback(_dataSets[which]);
+                callback?.HandleChooseDataSetCallback(_dataSets[which]);
             }
         }
 
